In the claw game, rolls that are not won stay wherever the claw last pushed or dropped them. A new set is placed only once every roll has been grabbed. A roll that ends up jammed in a corner or against the glass can stay out of reach for the rest of the session, so a player can lose game after game with no fair chance. After a set number of games in a row without a win, the remaining rolls should go back onto random spots with their ticket counts unchanged. Designers should be able to set that number in the inspector, and zero should turn the behaviour off.

Today StartGame calls DisplayTicketRolls only when m_ticketRollGameObjects is empty. WonPrize removes each grabbed roll from that list. So once a set is on the table, the rolls that are not won keep whatever physics state the claw leaves them in, across any number of games. The placement code runs only for a fresh set. There is no way to tidy up a table where the claw has scattered rolls. The game loop gives rolls a clean start only after every one of them has been taken, and an unreachable roll is exactly the one that never gets taken.

What I want is a count of games in a row that end without a prize. Once that count reaches a threshold, the next StartGame puts the surviving rolls back on random spots before the claw moves. I do not want to ask the server for new ticket data or hand the rolls back to the pool. The rolls still in play carry the ticket counts the server assigned, and TicketRollData already shows those counts. Respawning would mean giving back some values and deciding which server entries are already used. Moving the existing objects keeps each roll's count and label exactly as they are.

The threshold goes into a new serialized int next to m_ticketRollPlaces, with a default of 5. A value of 0 or less turns the feature off. The running count is a new private int. I could reuse m_gameCountInSession, which is declared and never written to, but its comment says it counts every game in the session. I would rather not bend that meaning into "games since the last win". A separate field with its own name keeps both ideas clear.

The count changes in EndGame, which already branches on m_wonPrize. The lost branch increments it and the won branch resets it to zero. EndGame is the one point where the outcome of a single game is settled, and m_wonPrize is cleared in StartGame before the claw runs, so each game counts exactly once. I update the comment above that branch, because the flag now also decides whether the run grows or starts over.

In StartGame the existing empty-list check keeps first place. If the list is empty, DisplayTicketRolls spawns a fresh set, and I reset the count there too. Otherwise, if the threshold is positive and the count has reached it, the remaining rolls are repositioned. Because this is an else-if, a fresh spawn and a reshuffle never happen in the same call. The comment that says rolls are placed only once while any remain is no longer true, so I rewrite it to describe both paths.

DisplayTicketRolls already holds the placement logic: pick a random index into m_ticketRollPlacesDuplicate, parent the roll to that spot, zero its local position and world rotation, set the fixed scale, and remove the spot so no two rolls share it. The reshuffle needs exactly the same steps. Copying them would let the scale and rotation drift apart later, so I move them into a private helper, PlaceTicketRoll. It expects m_ticketRollPlacesDuplicate to be filled already. DisplayTicketRolls then gets a roll from the pool, places it, activates it, makes it non-kinematic, adds it to the list and sets its ticket data, as before. The helper's random pick now comes after GetObjectFromPool instead of before it. Nothing in that loop depends on that order. The comment about snapping the roll onto its spot moves with the code, reworded so it no longer says physics is always switched on afterwards.

The reshuffle method copies m_ticketRollPlaces into the working list, places every roll in m_ticketRollGameObjects, clears the working list and resets the count. These rolls are live, non-kinematic bodies that may still be sliding or spinning. Before moving each one I zero its Rigidbody velocity and angularVelocity, so it does not carry momentum onto its new spot. I leave isKinematic alone, because these rolls were never made kinematic. Only WonPrize does that, and it also takes the roll out of the list.

On edge cases: the number of remaining rolls is never more than the number placed at the start, so if the first placement found enough spots, the reshuffle does too. A won roll is removed from m_ticketRollGameObjects when WonPrize runs, so it is never moved back onto the table. If the last roll is won, the list is empty at the next StartGame and the fresh-spawn path takes over, resetting the count. A negative threshold behaves like zero because the check is for a value greater than zero. Changing the value in the inspector mid-session simply takes effect at the next StartGame.

Take a threshold of 5 and a table with three rolls left after some wins. Today the player loses five games, starts a sixth, and the three rolls are wherever the claw left them; one may sit in a corner the claw cannot reach. With the change, the fifth loss brings the count to 5. The sixth StartGame sees a non-empty list and a count of 5, so it puts all three rolls on three distinct random spots and resets the count to 0. Then it clears m_wonPrize and starts the claw as before.

Second example: the same threshold, and the player loses four games and wins the fifth. Today nothing differs between these games. With the change, the count goes up to 4 and the win resets it to 0, so the next StartGame does not reshuffle. The player needs another five losses in a row before the rolls move. With the threshold set to 0, neither example changes anything, and the game behaves exactly as it does now.

Nothing else in the program has to change. The scene setup lists TicketClawScript by type and the view manager finds it with FindObjectOfType. Neither depends on the fields or private methods involved. StartGame, DisplayTicketRolls and the new methods stay private, and the public WonPrize, EndGame and ResetGame keep their signatures. No server request or stored data is involved, because the ticket counts stay in memory on the roll objects.

A play-mode test should check three things. After the threshold number of lost EndGame calls, StartGame moves each remaining roll under a different transform from m_ticketRollPlaces, its local position ends at zero, and its NumberOfTicketsInRoll is unchanged. A win in between restarts the count. A threshold of zero never moves a roll. It is also worth checking that no two rolls share a parent after a reshuffle, and that the count goes back to zero once a reshuffle happens.

@@ -12,7 +12,11 @@
     [SerializeField]
     private List<Transform> m_ticketRollPlaces;                 //List of transform to place the ticket rolls randomly at the start of the game
 
+    [SerializeField]
+    private int m_gamesBeforeReshuffle = 5;                     //Games in a row without a win before the remaining rolls are placed again (0 turns it off)
+
     private int m_gameCountInSession;                           //Game count for the current session
+    private int m_gamesWithoutWin;                              //Games in a row that ended without a prize since the last win or placement
     private List<GameObject> m_ticketRollGameObjects;           //List of ticket roll objects that are in the claw game at the start of each game
     /// <summary>
     /// Working copy that shrinks as spots are used, so no two rolls share a spot; the serialized
@@ -98,11 +102,17 @@
     /// </summary>
     private void StartGame()
     {
-        // Rolls are placed only once while any remain; won rolls are removed from the list, so a
-        // new set is spawned only after every roll has been grabbed.
+        // Won rolls are removed from the list, so a new set is spawned only after every roll has
+        // been grabbed; until then the remaining rolls are placed again after too many games in a
+        // row without a win, so none stays stuck out of the claw's reach.
         if (m_ticketRollGameObjects.Count == 0)
         {
             DisplayTicketRolls();
+            m_gamesWithoutWin = 0;
+        }
+        else if (m_gamesBeforeReshuffle > 0 && m_gamesWithoutWin >= m_gamesBeforeReshuffle)
+        {
+            ReshuffleTicketRolls();
         }
 
         // Cleared before the claw starts so a prize from the previous game cannot turn this one
@@ -122,19 +132,11 @@
         //Create Ticket Roll GameObject from the Pool
         for (int ticketRollsNumber = m_ticketsDataResponse.Tickets.Count, i = 0; i < ticketRollsNumber; i++)
         {
-            //Get a random spot from the available placements 
-            int randomSpot = Random.Range(0, m_ticketRollPlacesDuplicate.Count);
-
             //Get the ticket roll from the pool
             var ticketRoll = ClawPrizesPoolManager.m_clawPrizesPoolManager.GetObjectFromPool();
 
-            //Assigning the ticket roll object
-            ticketRoll.transform.SetParent(m_ticketRollPlacesDuplicate[randomSpot]);
-            // The roll is snapped onto its spot and reset to world rotation zero before physics is
-            // turned back on.
-            ticketRoll.transform.localPosition = Vector3.zero;
-            ticketRoll.transform.eulerAngles = Vector3.zero;
-            ticketRoll.transform.localScale = new Vector3(0.87f, 0.97f, 0.87f);
+            //Put the ticket roll on a free spot
+            PlaceTicketRoll(ticketRoll);
             ticketRoll.SetActive(true);
 
             // Pooled rolls may come back kinematic from an earlier win, so physics is re-enabled
@@ -143,9 +145,6 @@
 
             //Adding the ticket roll to the game list
             m_ticketRollGameObjects.Add(ticketRoll);
-
-            //Remove the assigned roll
-            m_ticketRollPlacesDuplicate.Remove(m_ticketRollPlacesDuplicate[randomSpot]);
 
             //Get ticket roll script for data
             TicketRollData ticketRollData = ticketRoll.GetComponentInChildren<TicketRollData>();
@@ -159,6 +158,53 @@
 
         //Clear the Duplicate
         m_ticketRollPlacesDuplicate.Clear();
+    }
+
+    /// <summary>
+    /// Placing the remaining ticket rolls on random spots again, keeping their ticket counts
+    /// </summary>
+    private void ReshuffleTicketRolls()
+    {
+        //Create a duplicate of placed containers
+        m_ticketRollPlacesDuplicate.AddRange(m_ticketRollPlaces);
+
+        foreach (GameObject ticketRoll in m_ticketRollGameObjects)
+        {
+            // The roll is still a live body, so any movement left from the last game is stopped
+            // before it is moved onto its new spot.
+            Rigidbody ticketRollBody = ticketRoll.GetComponent<Rigidbody>();
+            ticketRollBody.velocity = Vector3.zero;
+            ticketRollBody.angularVelocity = Vector3.zero;
+
+            //Put the ticket roll on a free spot
+            PlaceTicketRoll(ticketRoll);
+        }
+
+        //Clear the Duplicate
+        m_ticketRollPlacesDuplicate.Clear();
+
+        //Start counting games without a win again
+        m_gamesWithoutWin = 0;
+    }
+
+    /// <summary>
+    /// Placing a ticket roll on a random free spot and marking that spot as used
+    /// </summary>
+    private void PlaceTicketRoll(GameObject ticketRoll)
+    {
+        //Get a random spot from the available placements 
+        int randomSpot = Random.Range(0, m_ticketRollPlacesDuplicate.Count);
+
+        //Assigning the ticket roll object
+        ticketRoll.transform.SetParent(m_ticketRollPlacesDuplicate[randomSpot]);
+        // The roll is snapped onto its spot and reset to world rotation zero; the caller decides
+        // about physics afterwards.
+        ticketRoll.transform.localPosition = Vector3.zero;
+        ticketRoll.transform.eulerAngles = Vector3.zero;
+        ticketRoll.transform.localScale = new Vector3(0.87f, 0.97f, 0.87f);
+
+        //Remove the assigned roll
+        m_ticketRollPlacesDuplicate.Remove(m_ticketRollPlacesDuplicate[randomSpot]);
     }
 
     /// <summary>
@@ -214,13 +260,15 @@
         base.EndGame();
 
         // m_wonPrize is set by base.WonPrize during this game, so it decides which pop-up and
-        // sound follow.
+        // sound follow, and whether the run of games without a win grows or starts over.
         if (!m_wonPrize)
         {
+            m_gamesWithoutWin++;
             LostGame();
         }
         else
         {
+            m_gamesWithoutWin = 0;
             WonGame();
         }
     }
